The binary helpers in the API class only work for small numbers. Turning a value into its binary digits breaks once the value needs more than 19 bits, and reading back a digit string fails beyond 19 digits. So RollRight returns wrong results for ordinary 32-bit register values: anything from 524288 upward is shifted to 0 or to garbage instead of the correct right shift.

These helpers should handle every non-negative long correctly. Results for small values must stay as they are, and so must the existing behaviour for zero, negative, null, signed and malformed input.

DecToBin builds the binary form of a value by packing each bit into a long as a decimal digit. Bit k is multiplied by nCoef, which is 10 to the power k, and added to nBinValue. A long holds at most 19 decimal digits, and the summary itself says the result is exact only up to 524287. That value has 19 binary digits.

For the twentieth bit, nCoef is multiplied past 10^18. The arithmetic is unchecked, so it silently wraps to a large negative number. For 524288 (2^19), the first nineteen bits are zero and the twentieth adds 1 times the wrapped coefficient. nBinValue ends up negative, the `nBinValue > 0` test fails, and the method returns "0". Other large values wrap differently, often to a negative total and therefore to "0", and sometimes to a meaningless positive string.

BinToDec has a matching limit from the other direction. It calls Convert.ToInt64 on the whole digit string to get a number, then peels decimal digits off that number and weights them by doubling powers of two. Its summary notes that this caps the input at 19 digits. Any longer string throws OverflowException before the loop runs. So even if DecToBin produced a correct 20-digit string, BinToDec could not read it back.

RollRight chains the two: DecToBin, then Left to drop the last n characters, then BinToDec. It inherits both limits. RollRight(12, 2) is fine: "1100" becomes "11", which gives 3. RollRight(524288, 1) is not. DecToBin returns "0", n = 1 is not less than the length 1, and the result is 0 instead of 262144. The device registers are 32-bit, as the `SetValueMax` of 0xffffffff implies, so values well past 524287 are normal here.

The real cause is that the binary digits are carried as a decimal number instead of as text. The fix is to keep them as characters throughout. For DecToBin, Convert.ToString(long, 2) already returns the binary digits of a positive long with no leading zeros, which is exactly the shape the old code produced for small values. I keep the early return of "0" for zero and negative input. Convert.ToString would otherwise give the 64-bit two's complement for a negative value, and every caller relies on "0" there.

For BinToDec, I walk the characters from the left and fold them with lRet = lRet * 2 + digit. This Horner form gives the same sum as weighting each digit by a power of two from the right. It also keeps the leniency the current loop has: "12" still gives 1*2 + 2 = 4, because digits are not restricted to 0 and 1. The fold runs inside checked. A string whose value no longer fits in a long still throws OverflowException, as the current code does, but now only when the value truly overflows rather than at an arbitrary 19 digits.

Removing Convert.ToInt64 means I must reproduce its input handling myself, so callers that pass odd text see no change. The cases are:
- A null string: Convert.ToInt64 returns 0, so the method returned 0. I keep an explicit early return of 0.
- Surrounding white space: accepted by its default integer style, so I trim the usual ASCII white-space characters, space and tab through carriage return, rather than every Unicode space.
- One leading sign: accepted. I strip a leading '+' or '-'.
- Empty text, a bare sign, or any non-digit character: a FormatException, which I throw with the same wording.
- A leading minus sign: the old loop ran zero times and returned 0. After validating the digits, I return 0 for a negative input.

One deliberate difference in that last case: a minus sign followed by more than 19 digits used to overflow and now simply returns 0. That is consistent with every other negative string.

I considered rewriting RollRight as a plain `Value >> n` with a guard for negatives, which is what it really computes. The file header, however, describes RollRight as passing the digit string through DecToBin, Left and BinToDec. Other code probably uses DecToBin directly as well: the display-text code takes a binary string apart with Mid and pads it with zeros, which looks like a left shift built on DecToBin output. Fixing only RollRight would leave that path broken. So I fix the two converters, and RollRight becomes correct without changing its own logic.

RollRight's rule that an n as long as the digit count or longer gives 0 still holds. A positive long now has up to 63 digits and n is a byte, so a large n simply reaches the else branch.

The comments need to match the new behaviour:
- DecToBin's summary: drop the 524287 ceiling and describe the result as a digit string of up to 63 characters.
- BinToDec's summary: drop the remark that Convert.ToInt64 limits input to 19 digits, and state that only a result beyond a long's range throws.
- BinToDec's inline comment about input handling: describe the explicit checks instead of Convert.ToInt64.
- The digit-weighting comment: still accurate and stays.
- RollRight's summary: gains an example in the large range.
- The file header: note that the shift is now correct for every non-negative long.

Two worked examples, old and new:
- 524288 through DecToBin: currently "0"; afterwards "1" followed by nineteen zeros. RollRight with n = 1 takes the left nineteen characters, "1" and eighteen zeros, which BinToDec reads as 2^18 = 262144.
- 1048575 (twenty one-bits): currently "0" from DecToBin because of the wrapped coefficient; afterwards twenty '1' characters. BinToDec of that string, which used to throw OverflowException, now returns 1048575.

A test should pin the boundaries. DecToBin of 0, -5, 6 and 524287 must give the same strings as today. DecToBin(524288) and DecToBin(long.MaxValue) must give their full binary strings. BinToDec must round-trip long.MaxValue, give 4 for "12", 0 for null, 0 for "-110", and 6 for " +110 ". It must throw FormatException for "", "-" and "1a", and OverflowException for a 64-character string of ones. RollRight should equal Value >> n for a spread of positive values across the full range and n from 0 to 63, and give 0 for any negative Value.

@@ -5,7 +5,8 @@
  * XMLWrite build the same folder path from ApplicationData and two folder constants, so an object
  * written under a file name is read back from the same place. ToHex and ShortToHex pad and cut
  * their digits with Right. RollRight shifts a value by passing its binary digit string through
- * DecToBin, Left and BinToDec.
+ * DecToBin, Left and BinToDec; the digit string is kept as text, so the shift is correct for every
+ * non-negative long.
  */
 using System;
 using System.Collections.Generic;
@@ -886,60 +887,55 @@
             return szValue.Substring(szValue.Length - nLength, nLength);
         }
         /// <summary>
-        /// Writes the binary form of a value as a decimal number and returns it as text, for
-        /// example 6 gives 110. Zero and negative input give "0". Because the digits are kept in a
-        /// long, the result is exact only up to 524287, which has 19 binary digits.
+        /// Writes the binary form of a value as a string of the digits 0 and 1, for example 6
+        /// gives "110". Zero and negative input give "0". Every positive long is written in full,
+        /// up to 63 digits, with no leading zeros.
         /// </summary>
         public static string DecToBin(long szValue)
         {
-            string szRetValue = "0";
-            long nBinValue = 0;
-            long nCoef = 1;
-            // nDivisor only counts the loop, one pass per binary digit; the work is done by taking
-            // szValue modulo 2 and halving szValue in step with it.
-            for (long nDivisor = szValue; nDivisor > 0; nDivisor /= 2)
-            {
-                nBinValue += szValue % 2 * nCoef;
-                nCoef *= 10;
-                szValue /= 2;
-            }
-            if (nBinValue > 0) szRetValue = nBinValue.ToString();
-            return szRetValue;
-        }
-        /// <summary>
-        /// Reverses DecToBin by reading the digits as bits, for example "110" gives 6;
-        /// Convert.ToInt64 limits input to 19 digits.
+            // The digits are produced as characters rather than packed into a long as decimal
+            // digits, so values with more than 19 binary digits do not overflow.
+            if (szValue <= 0) return "0";
+            return Convert.ToString(szValue, 2);
+        }
+        /// <summary>
+        /// Reverses DecToBin by reading the digits as bits, for example "110" gives 6. The text may
+        /// hold any number of digits, leading zeros included; only a result beyond the range of a
+        /// long throws OverflowException.
         /// </summary>
         public static long BinToDec(string szValue)
         {
-            long lRet = 0;
-            int nRemainder;
-            long nCoef;
-            int nRet, nDigit;
-            // Convert.ToInt64 throws on empty or non-numeric text, and a leading minus sign makes
-            // the loop below run zero times, which returns 0.
-            nCoef = Convert.ToInt64(szValue);
-            nRet = 1;
-            nDigit = 1;
+            // A null string gives 0. Surrounding white space and one leading sign are accepted;
+            // empty or non-numeric text throws FormatException, and a leading minus sign gives 0.
+            if (szValue == null) return 0;
+            string szDigits = szValue.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            bool bNegative = false;
+            if (szDigits.Length > 0 && (szDigits[0] == '-' || szDigits[0] == '+'))
+            {
+                bNegative = szDigits[0] == '-';
+                szDigits = szDigits.Substring(1);
+            }
+            if (szDigits.Length == 0) throw new FormatException("Input string was not in a correct format.");
+            foreach (char c in szDigits)
+            {
+                if (c < '0' || c > '9') throw new FormatException("Input string was not in a correct format.");
+            }
+            if (bNegative) return 0;
+
             // Each decimal digit is weighted by a power of two that doubles per position from the
             // right. Digits are not checked to be 0 or 1, so "12" gives 1*2 + 2 = 4.
-            for (long nCount = nCoef; nCount > 0; nCount /= 10)
-            {
-                nRemainder = (int)(nCount % 10);
-                if (nDigit == 1)
-                    nRet = 1;
-                else
-                    nRet *= 2;
-
-                lRet += nRemainder * nRet;
-                nDigit++;
+            long lRet = 0;
+            foreach (char c in szDigits)
+            {
+                lRet = checked(lRet * 2 + (c - '0'));
             }
             return lRet;
         }
         /// <summary>
         /// Shifts Value right by n bits by dropping its last n binary digits. For example 12 is
-        /// "1100", and with n = 2 it becomes "11", which gives 3, the same as 12 &gt;&gt; 2. An n
-        /// as long as the digit count or longer gives 0, and so does any negative Value.
+        /// "1100", and with n = 2 it becomes "11", which gives 3, the same as 12 &gt;&gt; 2. This
+        /// holds for every positive long, so 524288 with n = 1 gives 262144. An n as long as the
+        /// digit count or longer gives 0, and so does any negative Value.
         /// </summary>
         public static long RollRight(long Value, byte n)
         {
